When a delivery order that is being tracked for 3pl ride data gets removed, the ride observer treats the removal like any other update. It reads the order's external data again, compares it, and may raise a ride-data change for an order that no longer exists. Its snapshot also stays in the tracking table for good, so the order keeps being reported as tracked. A removal should end tracking of that order quietly: no comparison, no change event, and the order no longer counted as tracked. Updates must keep working exactly as they do now.

The observer subscribes to DeliveryOrderChanged in its constructor with a lambda that passes only args.Entity to OnDeliveryOrderChanged. The comment above that line says it outright: every event is handled whatever its EventType, so a removal of a tracked order is read and compared like an update. OnDeliveryOrderChanged looks up the order Id in trackedRides. If the order is tracked, it calls ReadRideData, builds changedValues from the keys whose values differ, stores the new snapshot and, when something differs, raises RideExternalDataChanged.

A removal therefore has two bad results. The first is certain. Nothing on the removal path ever deletes the entry from trackedRides. Only StopTracking does that, and it is the caller's job. So after the order is gone, IsTracking keeps returning true for it and its dictionary of seven values stays in memory for the life of the service. The second result depends on what the operation service returns for a removed order. If TryGetOrderExternalDataByKey gives null for its keys, which is probably the case once the order no longer exists, every key that held text counts as changed. String != treats null against text as a difference, so the observer raises RideExternalDataChanged for the removed order. The comment in OnDeliveryOrderChanged notes that handlers stop tracking and edit the order. Editing a removed order is at best pointless and probably fails.

Take a tracked order whose snapshot holds status3pl "Dispatched" and courierVehiclePlate3pl with some plate text, and nulls everywhere else. Suppose a removal notification arrives and the reads come back null. Today changedValues gets two entries, status3pl ("Dispatched", null) and courierVehiclePlate3pl (plate, null). The event fires, and the snapshot is replaced by seven nulls that stay stored, so IsTracking is still true. Suppose instead the reads still return the old values. Then no event fires, but the entry still lives on forever. With the fix, both cases end the same way. The entry is removed, one info line is logged, no event is raised, and IsTracking returns false.

The cause is that the subscription throws away the event type before anything can look at it. So the fix starts there. The lambda should pass both args.EventType and args.Entity to a small dispatcher. That dispatcher sends EntityEventType.Removed to a removal handler and every other event type to the existing OnDeliveryOrderChanged, which stays exactly as it is. Because I keep the lambda, I never need to spell out the generic argument type of the notification. EntityEventType should come from Resto.Front.Api.Data.Common, which the file already imports. That still has to be checked against the API assembly, but it is where the entity change types probably live.

One alternative the code suggests is to keep a single handler and add a type check inside OnDeliveryOrderChanged. That would mix two different jobs inside the lock block. The compare-and-replace logic, its comments about indexers and the example would then sit behind a condition that has nothing to do with comparing. Another option is to have the removal path call StopTracking. StopTracking, though, logs a message meant for a caller deciding to stop, and it takes the order only to read its Id and to describe it in that message. A removal is a different situation and deserves a log line that says the order was removed. So the removal handler does its own Remove under syncLock. Like StopTracking, it returns early without logging when the order was not tracked, and it logs only after it leaves the lock.

I also considered raising RideExternalDataChanged one last time on removal, with every value cleared, so that handlers learn the ride ended. I reject that. Handlers react by editing the order's delivery comment, and there is no order left to edit. A removal is not a change of ride data. If some caller needs to know about removals, it can subscribe to the same notification stream itself.

The removal handler must not call ReadRideData at all. Not reading the removed order is the point: it avoids the null-versus-text comparisons, and it avoids any exception the operation service might throw for an entity that no longer exists. The lookup and removal run under the same syncLock as StartTracking, StopTracking, IsTracking and the update path. A removal that runs at the same time as an update for the same order therefore serializes cleanly. If the update wins the lock, it may still raise its event outside the lock, and then the removal drops the entry. If the removal wins, the update finds no entry and returns.

Edge cases come next. A removal for an order that was never tracked, or one that StopTracking already released, is a no-op with no log. That matches how StopTracking treats untracked orders. I will widen StopTracking's comment to mention an order whose snapshot was already dropped when it was removed, because a caller that stops tracking after the removal now hits that early return. If an order with the same Id later comes back through a non-removal notification, it is not tracked any more. The update path ignores it until someone calls StartTracking again, and that is the honest result.

Several comments become false and must be corrected. The header says each notification for a tracked order reads and compares values, and that StopTracking drops the snapshot. The first claim now holds only for notifications other than removals, and the second is no longer the only way a snapshot disappears. The doc on trackedRides should say how long an entry lives. The constructor comment about handling every event whatever its EventType has to be replaced with one that describes the split. OnDeliveryOrderChanged should gain a short summary saying it handles everything except removals, so the next reader does not wonder where removals go.

Nothing else changes. RideDataKeys, ReadRideData, the event args, the public tracking methods' signatures and their log texts all stay as they are. Dispose still disposes the single subscription. The plugin still constructs the service with operations, notifications and log and gets the same object back, so that call keeps compiling.

A test should use a fake notification stream. It starts tracking an order, then pushes a removal for it and checks three things: IsTracking returns false, RideExternalDataChanged was not raised, and the operation service was not asked for any key after StartTracking. A second case pushes a removal for an untracked order and expects no log and no exception. A third case checks that update notifications still behave as before: status3pl going from "Created" to "Dispatched" still yields exactly one changed entry, ("Created", "Dispatched"). The last case sends an update after a removal and expects it to be ignored.

@@ -1,10 +1,12 @@
 /*
  * Keeps, for each tracked delivery order, the last seen values of seven 3pl external-data keys and
  * reports which of them changed. StartTracking takes a snapshot of the current values. Each
- * DeliveryOrderChanged notification for a tracked order reads the values again, compares them key
- * by key and replaces the snapshot, and RideExternalDataChanged then carries the old and new
- * values of the keys that differ. Notifications for untracked orders are ignored, and StopTracking
- * drops the snapshot. One lock guards the snapshot dictionary between notification callbacks and
+ * DeliveryOrderChanged notification other than a removal reads the values of a tracked order
+ * again, compares them key by key and replaces the snapshot, and RideExternalDataChanged then
+ * carries the old and new values of the keys that differ. Notifications for untracked orders are
+ * ignored. StopTracking drops the snapshot, and so does a notification that a tracked order was
+ * removed: the removed order is neither read nor compared, and no RideExternalDataChanged is
+ * raised for it. One lock guards the snapshot dictionary between notification callbacks and
  * callers of the tracking methods.
  */
 using System;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Keyed by order Id: the values of RideDataKeys seen last, taken first at StartTracking.
+        /// An entry lives until StopTracking is called or the order is reported removed.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<string, string>> trackedRides = new Dictionary<Guid, Dictionary<string, string>>();
 
@@ -51,9 +54,9 @@
         {
             this.operationService = operationService;
             this.log = log;
-            // Every event is handled whatever its EventType, so a REMOVE of a tracked order is
-            // read and compared like an update.
-            subscription = notificationService.DeliveryOrderChanged.Subscribe(args => OnDeliveryOrderChanged(args.Entity));
+            // A removal is told apart from every other EventType: the removed order is not read,
+            // and its snapshot is dropped instead of being kept for an order that no longer exists.
+            subscription = notificationService.DeliveryOrderChanged.Subscribe(args => OnDeliveryOrderNotification(args.EventType, args.Entity));
             log.Info($"{nameof(RideObserverService)}: Initialized.");
         }
 
@@ -70,7 +73,8 @@
         {
             lock (syncLock)
             {
-                // An order that was not tracked returns here without logging.
+                // An order that was not tracked, or whose snapshot was already dropped when it
+                // was removed, returns here without logging.
                 if (!trackedRides.Remove(deliveryOrder.Id))
                     return;
             }
@@ -83,6 +87,38 @@
                 return trackedRides.ContainsKey(deliveryOrder.Id);
         }
 
+        /// <summary>
+        /// Sends a removal to OnDeliveryOrderRemoved and every other event type to
+        /// OnDeliveryOrderChanged.
+        /// </summary>
+        private void OnDeliveryOrderNotification(EntityEventType eventType, IDeliveryOrder deliveryOrder)
+        {
+            if (eventType == EntityEventType.Removed)
+                OnDeliveryOrderRemoved(deliveryOrder);
+            else
+                OnDeliveryOrderChanged(deliveryOrder);
+        }
+
+        /// <summary>
+        /// Drops the snapshot of a tracked order that was removed. Its values are not read and no
+        /// RideExternalDataChanged is raised: a removed order has no ride data left to compare,
+        /// and handlers have no order left to edit.
+        /// </summary>
+        private void OnDeliveryOrderRemoved(IDeliveryOrder deliveryOrder)
+        {
+            lock (syncLock)
+            {
+                // An order that was not tracked returns here without logging.
+                if (!trackedRides.Remove(deliveryOrder.Id))
+                    return;
+            }
+            log.Info($"{nameof(RideObserverService)}: Delivery {deliveryOrder.ToLogString()} was removed, stopped tracking its ride.");
+        }
+
+        /// <summary>
+        /// Handles every notification except a removal: compares the current values of a tracked
+        /// order with its snapshot and raises RideExternalDataChanged for the keys that differ.
+        /// </summary>
         private void OnDeliveryOrderChanged(IDeliveryOrder deliveryOrder)
         {
             Dictionary<string, (string oldValue, string newValue)> changedValues;
